Some composite components are never given a value when a record is parsed. An Address field has street, suite, city, state, zip and country components, but all six stay empty and nothing tells the user why. Time and DateTime fields likewise leave their millisecond component blank.

Please fill these in. Addresses written in the usual United States and Canadian forms, on one line or several, should be split into whichever components they contain. An address with neither a recognisable zip nor a state should leave a parsing message on the record, as an unreadable date does. Milliseconds should come from the parsed value.

ParseAddress has an empty body. Whatever text reaches it, the method returns without writing a component and without adding a message, so a user who marks a field as an address gets blank sub-fields and no hint that nothing was attempted. That silence is the worst part, because an empty result looks the same as an address that really was empty.

The time branch of ParseDate has a smaller hole of the same sort. It writes Hour, Minute and Second and then stops, and the summary above the method agrees when it says that DateTime fills all six. The layout side probably creates a Millisecond field next to those three, so that field would exist and stay blank. Since date is already a DateTime, one more write of date.Millisecond closes the gap, and the summary has to say seven instead of six.

For the address I start from the end of the text, not the beginning. Streets have hardly any fixed shape, while the tail of a North American address is regular: an optional country, a zip or postal code, and a state or province before it. Peeling those off in that order leaves a shorter list in which the city is the last piece and the street is whatever remains. One large pattern over the whole string would need a variant for every place a comma or line break may appear, and it would fail completely on a single odd piece.

So I split on commas and line breaks, trim the pieces and drop the blank ones. A small helper, TakeFromEnd, matches a pattern at the end of a given piece, cuts the match off and removes the piece if nothing is left. Country, zip, state and suite all go through it, which means "IL 62704", "IL, 62704" and "Springfield IL 62704" need no separate handling.

Take "123 Main St, Apt 4B, Springfield, IL 62704". Today the method returns at once and no component is written. With the new code there are four pieces. No country matches, the zip is "62704" and leaves "IL", and the state takes "IL" and removes that piece. The suite search finds "Apt 4B" in the second piece, the city becomes "Springfield" and the street "123 Main St". Country is null and is not written.

State codes are the risky part, because several of them are also ordinary endings. "12 Oak Ct" ends in the code for Connecticut once case is ignored. I therefore look for a state only when a zip has been found or when more than one piece remains. "12 Oak Ct" alone has neither, so it is reported as unreadable and not filed under a state. I also match against an explicit list, since any two letters would accept the "St" of a street.

Full names belong in that list as well. Without them, "Springfield, Illinois 62704" would lose its zip, find no state, and then offer "Illinois" as the city, which is worse than a blank. Matching leftmost with a check that no non-space character comes before it makes "West Virginia" win over "Virginia" and keeps "Kansas" from matching inside "Arkansas". One ambiguity remains: "12 Oak St, New York" reads New York as the state and leaves the city blank, and I accept that.

The suite pattern needs similar care. "Ste" is short for suite but also begins the second half of Sault Ste Marie, and "Unity" begins with "Unit". I ask for a word boundary after the keyword and then either a single letter or an identifier with a digit in it. "Ste Marie" fails the identifier rule and "Unity" fails the boundary, so both remain available as city names. The suite is taken before the city, so a trailing "Apt 4B" is never mistaken for a town.

When only one piece is left after the tail is gone, it could be a street or a city. I use digits to decide: "Springfield, IL 62704" gives a city, while "123 Main St Springfield IL 62704" puts "123 Main St Springfield" in the street and leaves the city blank. There is no dependable way to find the boundary between street and town without a separator, and keeping the text together loses nothing.

If neither a zip nor a state turns up, SplitAddress returns null and ParseAddress calls AddError with an empty detail. That is how ParseDate treats a value it cannot convert, so both failures look alike to the user. "10 Downing St, London SW1A 2AA" ends there: the postal code fits neither pattern and no listed state ends the text. Throwing would also end as a message, since the ParseComposite summary says exceptions are caught and stored, but an unreadable value is an expected outcome and does not need one.

This does change what existing users get. ReportReader calls ParseComposites with deep set to true, so records read from reports will now carry filled address components, and some will carry a message where they had none. Whether anything downstream treats a message on a record as a reason to reject it still has to be checked. That visibility is wanted, because a silently blank address is the fault being fixed.

I write only the components that were found. SetCompositeComponent already skips a component whose element is missing from the metadata, so a layout that has dropped Country, for instance, keeps working. Values are stored as they appear in the text: "il" stays "il" and "Illinois" is not shortened. Normalising would be a further decision that nobody needs in order to get the split.

For milliseconds, a time of 10:15:30.250 today gives 10, 15 and 30 and no millisecond value; afterwards the Millisecond component gets 250. A time without a fraction gives 0, just as a time without seconds already gives 0 for Second. Both components go through the same lookup by name, so a record without a Millisecond element sees no difference.

Tests should pin the four-piece address above, the same address broken over lines, one with "USA" at the end, and a Canadian one such as "1 King St, Toronto, ON M5H 1A1". They should also cover "Sault Ste Marie, MI 49783" keeping its city whole and giving no suite, "12 Oak Ct" producing one message and no components, and a time with a fraction filling Millisecond. Those cases hold down the rules that are easiest to break when someone widens a pattern later.

@@ -5,11 +5,13 @@
  * components named "<field>$<component>" and inserts them again directly after the field. At parse
  * time, ParseComposites derives a layout from the record's metadata and runs the matching parser
  * for each composite field. By default it also recurses into child and referenced records, and
- * parse failures become messages on the record instead of exceptions.
+ * parse failures become messages on the record instead of exceptions. Addresses are read in their
+ * United States and Canadian forms only.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Selmerel.Core;
 using Selmerel.Localization;
 
@@ -23,6 +25,45 @@
         /// </summary>
         private readonly BaseField Field;
         private readonly BaseLayout Layout;
+
+        /// <summary>
+        /// The states and provinces that an address may name, by code or in full.
+        /// </summary>
+        private const string StateCodes =
+            "AL|AK|AZ|AR|CA|CO|CT|DE|DC|FL|GA|HI|ID|IL|IN|IA|KS|KY|LA|ME|MD|MA|MI|MN|MS|MO|MT|" +
+            "NE|NV|NH|NJ|NM|NY|NC|ND|OH|OK|OR|PA|PR|RI|SC|SD|TN|TX|UT|VT|VA|WA|WV|WI|WY|" +
+            "AB|BC|MB|NB|NL|NS|NT|NU|ON|PE|QC|SK|YT";
+
+        private const string StateNames =
+            "Alabama|Alaska|Arizona|Arkansas|California|Colorado|Connecticut|Delaware|" +
+            "District of Columbia|Florida|Georgia|Hawaii|Idaho|Illinois|Indiana|Iowa|Kansas|" +
+            "Kentucky|Louisiana|Maine|Maryland|Massachusetts|Michigan|Minnesota|Mississippi|" +
+            "Missouri|Montana|Nebraska|Nevada|New Hampshire|New Jersey|New Mexico|New York|" +
+            "North Carolina|North Dakota|Ohio|Oklahoma|Oregon|Pennsylvania|Puerto Rico|" +
+            "Rhode Island|South Carolina|South Dakota|Tennessee|Texas|Utah|Vermont|Virginia|" +
+            "Washington|West Virginia|Wisconsin|Wyoming|" +
+            "Alberta|British Columbia|Manitoba|New Brunswick|Newfoundland and Labrador|" +
+            "Nova Scotia|Northwest Territories|Nunavut|Ontario|Prince Edward Island|Quebec|" +
+            "Saskatchewan|Yukon";
+
+        /// <summary>
+        /// Each pattern matches one address component at the end of a piece of the address, and only
+        /// where a whole word starts.
+        /// </summary>
+        private const RegexOptions AddressOptions = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+
+        private static readonly Regex CountryPattern = new(
+            @"(?<!\S)(?:United States of America|United States|U\.S\.A\.|U\.S\.|USA|US|Canada)$", AddressOptions);
+
+        private static readonly Regex ZipPattern = new(
+            @"(?<!\S)(?:\d{5}(?:-\d{4})?|[A-Z]\d[A-Z][ -]?\d[A-Z]\d)$", AddressOptions);
+
+        private static readonly Regex StatePattern = new(
+            @"(?<!\S)(?:" + StateCodes + "|" + StateNames + @"|D\.C\.)$", AddressOptions);
+
+        // The identifier is a single letter or contains a digit, so "Sault Ste Marie" has no suite.
+        private static readonly Regex SuitePattern = new(
+            @"(?<!\S)(?:(?:Suite|Ste|Apartment|Apt|Unit)\b\.?\s*#?|#)\s*(?:[A-Z]|[\w-]*\d[\w-]*)$", AddressOptions);
 
         /// <summary>
         /// Lists the components for each composite type, and AddComponents creates one field for
@@ -221,7 +262,8 @@
         /// <summary>
         /// Reads the composite value by the field's position, and an empty or whitespace value
         /// leaves the record unchanged. Any exception from a parser, including the one from the
-        /// out-of-range branch, is caught and stored on the record as a message.
+        /// out-of-range branch, is caught and stored on the record as a message. A date or address
+        /// that cannot be read also becomes a message, without an exception.
         /// </summary>
         public void ParseComposite(RecordObject record)
         {
@@ -334,7 +376,7 @@
         /// <summary>
         /// Uses the field's format when the field supports one. A value that fails conversion adds
         /// an error with empty detail instead of throwing. Date fills year, month and day, Time
-        /// fills hour, minute and second, and DateTime fills all six.
+        /// fills hour, minute, second and millisecond, and DateTime fills all seven.
         /// </summary>
         private void ParseDate(RecordObject record, string str)
         {
@@ -360,12 +402,107 @@
                 SetCompositeComponent(record, CompositeDataComponentType.Hour, date.Hour);
                 SetCompositeComponent(record, CompositeDataComponentType.Minute, date.Minute);
                 SetCompositeComponent(record, CompositeDataComponentType.Second, date.Second);
-            }
-        }
-
-
+                SetCompositeComponent(record, CompositeDataComponentType.Millisecond, date.Millisecond);
+            }
+        }
+
+
+        /// <summary>
+        /// Writes only the components found in the address. An address with neither a zip nor a
+        /// state adds an error with empty detail, as an unreadable date does.
+        /// </summary>
         private void ParseAddress(RecordObject record, string str)
         {
+            var components = SplitAddress(str);
+
+            if (components == null)
+            {
+                AddError(record, str, string.Empty);
+                return;
+            }
+
+            foreach (var component in components.Where(component => component.Value != null))
+            {
+                SetCompositeComponent(record, component.Key, component.Value);
+            }
+        }
+
+
+        /// <summary>
+        /// Splits the address at commas and line breaks and takes the components off from the end,
+        /// where their form is regular. Components that are not found are null, and the result itself
+        /// is null when there is neither a zip nor a state.
+        /// </summary>
+        private static Dictionary<CompositeDataComponentType, string> SplitAddress(string str)
+        {
+            var parts = str.Split(new[] { ',', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(part => part.Trim())
+                .Where(part => part.Length > 0)
+                .ToList();
+
+            var country = TakeFromEnd(parts, parts.Count - 1, CountryPattern);
+            var zip = TakeFromEnd(parts, parts.Count - 1, ZipPattern);
+
+            // A lone "12 Oak Ct" also ends in a state code, so without a zip the state must
+            // follow an earlier part.
+            var state = zip != null || parts.Count > 1
+                ? TakeFromEnd(parts, parts.Count - 1, StatePattern)
+                : null;
+
+            if (zip == null && state == null) return null;
+
+            string suite = null;
+
+            for (var i = 0; i < parts.Count && suite == null; i++)
+            {
+                suite = TakeFromEnd(parts, i, SuitePattern);
+            }
+
+            string city = null;
+
+            // A single remaining part is the street if it has a number in it, otherwise the city.
+            if (parts.Count > 1 || (parts.Count == 1 && !parts[0].Any(char.IsDigit)))
+            {
+                city = parts[parts.Count - 1];
+                parts.RemoveAt(parts.Count - 1);
+            }
+
+            return new Dictionary<CompositeDataComponentType, string>
+            {
+                { CompositeDataComponentType.Street, parts.Count > 0 ? string.Join(", ", parts) : null },
+                { CompositeDataComponentType.SuiteApt, suite },
+                { CompositeDataComponentType.City, city },
+                { CompositeDataComponentType.State, state },
+                { CompositeDataComponentType.Zip, zip },
+                { CompositeDataComponentType.Country, country }
+            };
+        }
+
+
+        /// <summary>
+        /// Cuts the text matched by the pattern off the given part and returns it, or returns null
+        /// when there is no match. A part with nothing left is removed from the list.
+        /// </summary>
+        private static string TakeFromEnd(List<string> parts, int index, Regex pattern)
+        {
+            if (index < 0) return null;
+
+            var match = pattern.Match(parts[index]);
+
+            if (!match.Success) return null;
+
+            var rest = parts[index].Substring(0, match.Index).TrimEnd();
+
+            if (rest.Length == 0)
+            {
+                parts.RemoveAt(index);
+            }
+            else
+            {
+                parts[index] = rest;
+            }
+
+            return match.Value;
         }
     }
 
